The score popup that appears after passing a car fades and rises by a fixed amount every rendered frame. How long it stays on screen therefore depends on the frame rate. At 0.05 alpha per frame it lasts about 20 frames: roughly a third of a second at 60 fps and twice that at 30 fps. On slow devices it lingers, and on fast ones it is barely readable.

Designers should be able to choose, per car, to have the popup fade over a set number of seconds regardless of frame rate. It should still rise the same total height. Today's per-frame behaviour stays the default.

Today fadeout runs once per Update. Each time, it subtracts fadeSpeed (0.05) from the working alpha in color1, color2, speedLevelColor, color3, blue_color and green_color. It also lifts each clone by offsetY, offsetY2 or offsetY3 from its current position. Both amounts are fixed per call, so the fade's length is a count of frames, not a duration. The existing comment on fadeSpeed already says so: about 20 frames, with total rises of 0.12, 0.1 and 0.08 viewport units. That tells us nothing about wall-clock time. At 60 fps those 20 frames last about 0.33 seconds, at 30 fps about 0.67 seconds, and at 120 fps the numbers are gone in a sixth of a second.

I want an opt-in mode where the fade is measured in seconds. Two inspector fields are enough: a bool, fadeByTime, and a duration, fadeDuration, in seconds, defaulting to 1. Both are public, matching how the rest of the component exposes its tunables. The component is also added from code with AddComponent in the scene setup, and field initializers run in that case too, so the defaults hold however the component is created.

The core is a small helper, GetFadeStep, that returns the alpha a clone loses this frame. In the default mode it returns fadeSpeed unchanged. With fadeByTime set and a positive fadeDuration, it returns Time.deltaTime / fadeDuration. A zero or negative duration falls back to the per-frame step rather than dividing by zero or producing a negative step that would brighten the clones. fadeout calls it once at the top, so every texture in the same frame loses the same alpha. That matters because the whole block is gated on nomal1's alpha. If the clones drifted apart, the gate would freeze the others part way through.

The rise needs the same treatment, or the numbers would fade on time but climb by frame count. I compute rise = step / fadeSpeed and multiply each offset by it in the six Set calls. This keeps the distance climbed per unit of alpha lost constant, so the total rise stays 0.12, 0.1 and 0.08 whichever way the step is measured.

I considered the obvious alternative of rewriting fadeSpeed and the offsets as per-second rates and always multiplying by Time.deltaTime. That would silently change the look and timing of every existing car, on every device, with no way back. The file has clearly been tuned per frame: the offsets are small per-frame nudges and the comment speaks in frames. An opt-in flag keeps that tuning as the default and lets a designer switch individual cars over. Turning the existing private fadeSpeed into a public field would let someone tweak the per-frame step, but it would not remove the frame-rate dependency, which is the actual problem.

The default path must stay bit-for-bit the same. With fadeByTime false, step is 0.05f, and rise is 0.05f / 0.05f, which is exactly 1f in floating point. Every offset multiplied by 1f is exactly the original offset, and every alpha drops by exactly fadeSpeed as before. So a default car still fades in 20 frames and still rises 0.006, 0.005 or 0.004 per frame.

A worked example in time mode, with fadeDuration 1 at a steady 30 fps: Time.deltaTime is about 0.0333, so step is about 0.0333 and rise about 0.667. The first row climbs about 0.004 per frame and fades over 30 frames, about 0.12 in total. At 60 fps, step is about 0.0167 and rise about 0.333: 0.002 per frame over 60 frames, again 0.12, and again one second. The same pair of frame rates in the default mode gives 20 frames either way, so 0.33 seconds and 0.67 seconds.

Pause needs a thought because time mode now reads Time.deltaTime. Update returns before fadeout whenever Car.isCrash or CameraScript.isPause is true, and destroys the clones instead. So a paused game never reaches the new step. If the game also sets Time.timeScale to zero while paused, deltaTime would be zero and the step zero, which would only hold the numbers still, not break anything.

A long hitch in time mode can make deltaTime large enough that step exceeds the remaining alpha, so alpha goes below zero in one frame. The gate in fadeout tests nomal1.color.a > 0, so the next frame simply stops touching them, which is the same end state as today. The clones are still destroyed only by the next pass, a crash or pause, or OnDestroy, as the fadeout doc says. A large step also produces a proportionally large rise in that one frame, so the total climb can overshoot its normal value by up to one step's share. That is acceptable for a glitch frame.

The comments must stay true. The class header says Update fades the clones every frame through fadeout; I extend it to say the step is either fixed per frame or driven by elapsed time. The fadeSpeed summary gets a sentence on the time mode. The fadeout summary now says where the step comes from, and the comment about lifting each texture by its offset mentions the scaling. The gating comment is still accurate as written.

Nothing else moves. DisplayMessage, the score awards, the colors, the positions and the public members other classes set, isPerfectSmall, addVector3 and DestroyShownNumbers, are untouched. The call sites that reset isPerfectSmall or clear the numbers keep working unchanged.

A test should pin down three things. With fadeByTime off, alpha and vertical position after n frames must equal the current values exactly: alpha 1 − 0.05n, and y rising 0.006n for the first row. With fadeByTime on, a fixed deltaTime and a given fadeDuration, alpha must reach zero after fadeDuration / deltaTime frames, with the same total rise as the default mode. A non-positive fadeDuration with fadeByTime on must behave exactly like the default mode.

@@ -5,8 +5,9 @@
  * that gap is under 1.5. DisplayMessage adds the points through DataHandler, clones scroeGui
  * entries and the add textures near the screen midpoint between car and bike, and stores their
  * colors in fields. Update then fades and lifts those clones every frame through fadeout, which
- * uses the same color and position fields; when Car.isCrash or CameraScript.isPause is set, the
- * clones are destroyed instead.
+ * uses the same color and position fields, by a fixed step per frame or, with fadeByTime set, by
+ * the time elapsed; when Car.isCrash or CameraScript.isPause is set, the clones are destroyed
+ * instead.
  */
 using UnityEngine;
 
@@ -40,9 +41,22 @@
 	public bool isPerfectSmall;
 	/// <summary>
 	/// At 0.05 alpha per frame, a clone that starts at alpha 1 is gone after about 20 frames,
-	/// rising 0.12, 0.1 or 0.08 viewport units for the three offsets.
+	/// rising 0.12, 0.1 or 0.08 viewport units for the three offsets. With fadeByTime set, the
+	/// same fade and rise are spread over fadeDuration seconds whatever the frame rate.
 	/// </summary>
 	private float fadeSpeed = 0.05f, offsetY = 0.006f, offsetY2 = 0.005f, offsetY3 = 0.004f;
+
+	/// <summary>
+	/// When set, the score clones fade and rise by elapsed time instead of by frame count, so they
+	/// last fadeDuration seconds at any frame rate. Off by default, which keeps the per-frame fade.
+	/// </summary>
+	public bool fadeByTime = false;
+
+	/// <summary>
+	/// Seconds a clone takes to fade from alpha 1 to 0 when fadeByTime is set; a value at or below
+	/// zero falls back to the per-frame fade.
+	/// </summary>
+	public float fadeDuration = 1f;
 	
 	public Vector3 num_three_xy, num_zero_xy, num_five, num_add, levelVector3, addVector3;
 	
@@ -404,11 +418,29 @@
 	}
 
 	/// <summary>
-	/// Called every frame from Update; the clones are not destroyed here, they stay until the next
-	/// pass, a crash or pause, or OnDestroy.
+	/// Returns the alpha a clone loses this frame: fadeSpeed per frame by default, or the share of
+	/// fadeDuration that Time.deltaTime covers when fadeByTime is set.
+	/// </summary>
+	float GetFadeStep()
+	{
+		if(fadeByTime == true && fadeDuration > 0)
+		{
+			return Time.deltaTime / fadeDuration;
+		}
+		return fadeSpeed;
+	}
+
+	/// <summary>
+	/// Called every frame from Update; each call lowers alpha by the step GetFadeStep returns. The
+	/// clones are not destroyed here, they stay until the next pass, a crash or pause, or OnDestroy.
 	/// </summary>
 	void fadeout(GUITexture nomal1, GUITexture nomal2, GUITexture level, GUITexture additional, bool isBule, bool isGreen)
 	{
+		float step = GetFadeStep();
+		// The rise is scaled with the step, so a clone climbs the same height per unit of alpha
+		// lost in either mode; in the per-frame mode rise is exactly 1.
+		float rise = step / fadeSpeed;
+		
 		if(nomal1 != null)
 		{
 			// All the textures are gated on the first texture's alpha. Once that reaches zero,
@@ -417,39 +449,39 @@
 			{
 				if(nomal1 != null)
 				{
-					color1.a -= fadeSpeed;
+					color1.a -= step;
 					nomal1.color = color1;
 					
-					// Each frame lifts the texture by its offset from where it is now, so the rise
-					// adds up while the fade goes on.
-					num_three_xy.Set(nomal1.transform.position.x, nomal1.transform.position.y + offsetY, nomal1.transform.position.z);
+					// Each frame lifts the texture by its offset, scaled by rise, from where it is
+					// now, so the rise adds up while the fade goes on.
+					num_three_xy.Set(nomal1.transform.position.x, nomal1.transform.position.y + offsetY * rise, nomal1.transform.position.z);
 					nomal1.transform.position = num_three_xy;
 				}
 				
 				if(nomal2 != null)
 				{
-					color2.a -= fadeSpeed;
+					color2.a -= step;
 					nomal2.color = color2;
 					
-					num_zero_xy.Set(nomal2.transform.position.x, nomal2.transform.position.y + offsetY, nomal2.transform.position.z);
+					num_zero_xy.Set(nomal2.transform.position.x, nomal2.transform.position.y + offsetY * rise, nomal2.transform.position.z);
 					nomal2.transform.position = num_zero_xy;
 				}
 				
 				if(level != null)
 				{
-					speedLevelColor.a -= fadeSpeed;
+					speedLevelColor.a -= step;
 					level.color = speedLevelColor;
 					
-					levelVector3.Set(level.transform.position.x, level.transform.position.y + offsetY2, level.transform.position.z);
+					levelVector3.Set(level.transform.position.x, level.transform.position.y + offsetY2 * rise, level.transform.position.z);
 					level.transform.position = levelVector3;
 				}
 				
 				if(additional != null)
 				{
-					color3.a -= fadeSpeed;
+					color3.a -= step;
 					additional.color = color3;
 				
-					num_five.Set(additional.transform.position.x, additional.transform.position.y + offsetY3, additional.transform.position.z);
+					num_five.Set(additional.transform.position.x, additional.transform.position.y + offsetY3 * rise, additional.transform.position.z);
 					additional.transform.position = num_five;
 				}
 				
@@ -457,19 +489,19 @@
 				// fields, so the flags only choose whether they fade.
 				if(isBule == true && addBlueNomalTexture != null)
 				{
-					blue_color.a -= fadeSpeed;
+					blue_color.a -= step;
 					addBlueNomalTexture.color = blue_color;
 					
-					num_add.Set(addBlueNomalTexture.transform.position.x, addBlueNomalTexture.transform.position.y + offsetY3, addBlueNomalTexture.transform.position.z);
+					num_add.Set(addBlueNomalTexture.transform.position.x, addBlueNomalTexture.transform.position.y + offsetY3 * rise, addBlueNomalTexture.transform.position.z);
 					addBlueNomalTexture.transform.position = num_add;
 				}
 				
 				if(isGreen == true && addGreenNomalTexture != null)
 				{
-					green_color.a -= fadeSpeed;
+					green_color.a -= step;
 					addGreenNomalTexture.color = green_color;
 					
-					addVector3.Set(addGreenNomalTexture.transform.position.x, addGreenNomalTexture.transform.position.y + offsetY2, addGreenNomalTexture.transform.position.z);
+					addVector3.Set(addGreenNomalTexture.transform.position.x, addGreenNomalTexture.transform.position.y + offsetY2 * rise, addGreenNomalTexture.transform.position.z);
 					addGreenNomalTexture.transform.position = addVector3;
 				}
 			}
